Waiting on a task while the scheduler's context is current can run that task inline even though it has not reached the queue yet, or has just been taken off by a drain on another thread. The drain then meets a task that has already run and fails with an InvalidOperationException, although nothing went wrong, and the tasks behind it are held up. Each task should run once and never be reported as an error because it ran inline first. A waiting thread must not be left blocked on a task that only it would drain. Tasks that genuinely cannot run should still stop the drain.

The scheduler has two ways to run a task: the drain in ExecutePendingTasks, and TryExecuteTaskInline, which a Wait reaches when the owned context is current. Both meet at the queue. The inline path removes a previously queued task from the list before running it, and its comment says why: the drain must not meet the task again and treat a failed second run as an error. That reasoning holds only if the task is in the list at that moment. The code calls this.queue.Remove(task), ignores the result, and runs the task either way.

There are two moments when a task counts as previously queued but is not in the list. The first is before it arrives. Starting a task marks it as started and then hands it to QueueTask, and a thread that already holds the reference can wait on it in between. Remove finds nothing, the inline run succeeds, and then QueueTask appends a task that is already finished. The second is after it leaves. The drain takes the first entry and releases the lock before running it, so another thread with the same context current can get in and run it first.

Take the first case with a task T that returns 5, started from a worker while the main thread waits on it. Under the present lines Remove(T) gives false, TryExecuteTask(T) gives true, and the waiter gets 5. QueueTask(T) then makes the list hold T. At the next drain TryExecuteTask(T) gives false, T.IsCanceled is false because T completed normally, and InvalidOperationException is thrown. If U sits behind T, it is still in the list when the exception leaves, so it waits for another drain. The exception also appears far from the Wait that caused it.

The second case needs two threads with the context current, which is not far-fetched: the test helper code puts scheduler.Context on a thread with SetSynchronizationContext directly, besides calling Activate, so the context is not tied to one thread. If the drain holds T and the waiter runs it inline first, the drain's own TryExecuteTask(T) gives false and the same exception follows.

The tempting small fix is to refuse inline execution whenever Remove gives false. That is right for the second case, because the draining thread is about to run the task. It is wrong for the first. If the waiter is the only thread that drains, a refusal leaves it blocked on a task that nobody else will run, and a stray exception becomes a hang. The two cases must therefore be told apart. Relaxing the drain to skip tasks whose IsCompleted is true is not enough either, since the inline run may still be in progress on the other thread. Ignoring every refusal would work, but it gives up the check that the drain deliberately makes.

So I keep a second collection, taken, guarded by the same lock as queue, holding the tasks that a thread has claimed. The drain adds a task to it in the same locked section that removes it from the list. The inline path tries to add the task first; if it is already there, another thread has it and the method returns false, which lets the waiter block until that thread is done. Otherwise it notes in wasListed whether the task was in the list, and runs it. Because the claim and the list removal happen under one lock, there is no gap between them for another thread to use.

Release takes the mark away once the claimer is finished, with one exception. A task that ran inline successfully without having been listed stays marked, because QueueTask is still to come. QueueTask finds the mark, removes it and drops the task. For T above, the waiter still gets 5, QueueTask(T) leaves the list without T, and the next drain goes straight to U. In the second case the waiter is refused, the drain runs T once, and the waiter gets its result from that run.

Some interleavings need care. QueueTask may arrive after the early claim but before the inline run begins; dropping the task is still safe, since the claimer goes on to run it. If the inline attempt fails, for instance because the task was cancelled, the mark is released so it does not linger, and a cancelled task that is queued afterwards is passed over by the drain as today. Tasks that were not previously queued go straight to TryExecuteTask as before. The check for a task that cannot run keeps its condition and its exception.

A test should pin down the early case without relying on timing. A small subclass could override QueueTask to wait on the task before calling the base method, with the context current, and then call Activate: the body must have run exactly once, Activate must not throw, and a second task queued behind it must run in the same call. The two-thread case is harder to force, but a stress test that repeatedly waits on one thread while another drains should count one run per task. Cancelling a queued task before Activate should still pass quietly.

@@ -2,7 +2,8 @@
  * Collects tasks in a locked first-in-first-out list and runs them only when Activate is called,
  * on whichever thread calls it. Activate makes the owned context current on that thread, then
  * drains the queue and the context's pending continuations. Inline execution is refused unless
- * that context is current.
+ * that context is current, and also when another thread has already taken the task. Whichever
+ * side takes a task first, the drain or an inline run, is the only one that runs it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
   /// Queuing threads and the draining thread share this list, so every access locks it.
   /// </summary>
   private readonly LinkedList<Task> queue = new LinkedList<Task>();
+  /// <summary>
+  /// Tasks that a thread has claimed and is about to run or is running, and tasks that ran inline
+  /// before they reached the queue. Guarded by the lock on the queue.
+  /// </summary>
+  private readonly HashSet<Task> taken = new HashSet<Task>();
 
   public UnityTaskScheduler(string name) {
     this.name = name;
@@ -45,6 +51,10 @@
 
   protected override void QueueTask(Task task) {
     lock(this.queue) {
+      // A thread that waits on a task can take it after it was started but before it arrives
+      // here. That thread runs it, so the drain must never see it.
+      if(this.taken.Remove(task))
+        return;
       this.queue.AddLast(task);
     }
   }
@@ -53,15 +63,30 @@
     if(SynchronizationContext.Current != this.Context)
       return false;
 
-    if(taskWasPreviouslyQueued) {
-      lock(this.queue) {
-        // The task is removed first so the drain does not meet it again and treat the failed
-        // second run as an error.
-        this.queue.Remove(task);
-      }
+    if(!taskWasPreviouslyQueued)
+      return this.TryExecuteTask(task);
+
+    bool wasListed;
+    lock(this.queue) {
+      // Another thread already has the task and will run it.
+      if(!this.taken.Add(task))
+        return false;
+      // The task is removed first so the drain does not meet it again and treat the failed
+      // second run as an error.
+      wasListed = this.queue.Remove(task);
     }
 
-    return this.TryExecuteTask(task);
+    bool success = this.TryExecuteTask(task);
+    // A task that ran before it was listed stays marked, so that QueueTask can drop it.
+    if(wasListed || !success)
+      this.Release(task);
+    return success;
+  }
+
+  private void Release(Task task) {
+    lock(this.queue) {
+      this.taken.Remove(task);
+    }
   }
 
   private void ExecutePendingTasks() {
@@ -74,11 +99,14 @@
         // this same loop.
         next = this.queue.First.Value;
         this.queue.RemoveFirst();
+        // Marked under the same lock, so no waiting thread can run it inline in between.
+        this.taken.Add(next);
       }
       if(next != null) {
         bool success = this.TryExecuteTask(next);
-        // A task that could not run is treated as an error and stops the drain; one cancelled
-        // while it waited in the queue is passed over.
+        this.Release(next);
+        // No inline run can have got here first, so a task that could not run is treated as an
+        // error and stops the drain; one cancelled while it waited in the queue is passed over.
         if(!success && !next.IsCanceled)
           throw new InvalidOperationException();
       }
